InsertDocumentsByVisitFixed takes exactly one request per call. A caller with a large set of fixed visits must either send them all in one long post or write its own loop, deciding each time how to keep track of what was created before a failure. Let callers hand InsertDocumentsByVisitFixed several requests at once and get all the responses back in order. They should learn of each success as it happens, and be able to cancel between requests without abandoning one already sent. A refused request must stop the rest. Single-request calls must behave as they do now.

InsertDocumentsByVisitFixed accepts a single BulkInsertDocumentByVisitFixedRequest and returns a single response. When the service answers Created it hands back response.Data, and for any other status it throws an ApiException built from the status code and message. That is a sound unit of work, but it is the only one on offer. The maintenance plan service puts all the ids it receives into one request, so the size of the post follows directly from how many visits somebody selects.

A caller who wants to divide that work can loop today, but the loop has a subtle part. The inserts are not undone when a later one fails, because each post stands on its own as far as this class is concerned. If a loop gathers responses into a local list and the exception escapes, the list is lost, along with the knowledge of which documents now exist. I would rather settle that once, next to the insert itself, than leave each caller to find out.

I add an overload under the same name that takes a collection of requests and awaits the existing method for each in turn. It returns the responses in input order. It also accepts an optional callback that receives the request and its response as soon as that insert succeeds, so whatever happened before a failure is already in the caller's hands. Going through the existing method keeps a single definition of success, and since that method calls GetAuthorizationHeaders for every post, a long run does not depend on headers obtained at its start.

I considered carrying on after a refusal and collecting the errors. The default branch covers every status other than Created, though, and that includes refusals that would probably hit every following request too, such as rejected credentials. Stopping is the safer behaviour, and it lets the same ApiException reach the caller unchanged. Posting in parallel would be faster but would blur both the order and the meaning of stopping, so I keep it sequential. An async stream would also deliver results one by one, but it would insert nothing until enumerated and would insert twice if enumerated twice, which is a poor fit for a write.

Cancellation is checked only before each request goes out. Interrupting the wait on a post already sent would leave the caller unsure whether the documents were created, so a request in flight is allowed to finish and is reported. If the token is cancelled during the last request, the run simply completes, because nothing is left to skip. With a token cancelled before the start and at least one request, nothing is posted and OperationCanceledException is thrown.

Take three requests A, B and C, where the service answers 201, 400 and would answer 201. At present a caller makes three separate calls: the first returns data, the second throws, and what happens to C is up to the caller. With the overload, the callback runs once with A and its response, the ApiException for B comes out with its 400 status, and C is never posted. If all three answer 201, the callback runs three times and the list holds three responses in the order A, B, C. An empty collection gives an empty list and no post at all.

I take IReadOnlyCollection rather than IEnumerable so that the requests exist before the first post, since a lazy sequence failing halfway would leave a partial insert for a reason unrelated to the service. Arrays and lists both fit. An exception thrown by the callback also ends the run, after the insert it was told about, and the documentation comment should say so. A call passing one request object still binds to the original method, whose signature and body I leave alone.

Tests should pin the order of responses, the mixed outcome above including that C is not posted, a token cancelled from inside the callback after the first success, and the empty collection. One thing still has to be checked: RestAsync receives the accepted status codes and may raise its own exception for others. The run would stop in that case as well, because the overload catches nothing.

@@ -1,8 +1,10 @@
 /*
  * Bulk-inserts documents built from fixed visits by posting them to the database service. The
  * class stands alone rather than extending a base repository. The constructor checks each
- * dependency and takes the CYDEVEXMicroservices section from project settings. The insert method
- * reads its path from that section and fresh authorization headers from Global on each call.
+ * dependency and takes the CYDEVEXMicroservices section from project settings. Every request posted
+ * reads its path from that section and fresh authorization headers from Global. Several requests
+ * can be handed over together: they are posted one after another, and the caller can follow each
+ * success and cancel between two requests.
  */
 using CYDEVEX.Core.Utility;
 using CYDEVEX.Core.Utility.SettingsFiles;
@@ -40,6 +42,9 @@
             this._global = global ?? throw new ArgumentNullException(nameof(global));
         }
 
+        /// <summary>
+        /// Inserts the documents of one request with a single post.
+        /// </summary>
         public async Task<BulkInsertDocumentByVisitFixedResponse> InsertDocumentsByVisitFixed(BulkInsertDocumentByVisitFixedRequest input)
         {
             var UrlPath = this._cydevexMicroservicesOptions.DataBase.BulkInsertDocumentByVisitFixed;
@@ -55,7 +60,8 @@
             );
 
             // Only Created yields the response data. Any other status, including other success
-            // codes, becomes an ApiException carrying the service's message.
+            // codes, becomes an ApiException carrying the service's message. The overload for
+            // several requests lets that exception through, which ends its run.
             switch ((StatusCodeEnum)response.StatusCode)
             {
                 case StatusCodeEnum.Created:
@@ -65,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the documents of several requests, one post after another, and returns the
+        /// responses in the order of the requests. The first request that fails ends the run;
+        /// documents inserted before it stay inserted.
+        /// </summary>
+        /// <param name="inputs">The requests to post, in order.</param>
+        /// <param name="onInserted">
+        /// Called after each successful insert with the request and its response. An exception
+        /// thrown here also ends the run.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each post; a post already sent is awaited.</param>
+        public async Task<List<BulkInsertDocumentByVisitFixedResponse>> InsertDocumentsByVisitFixed(
+            IReadOnlyCollection<BulkInsertDocumentByVisitFixedRequest> inputs,
+            Action<BulkInsertDocumentByVisitFixedRequest, BulkInsertDocumentByVisitFixedResponse>? onInserted = null,
+            CancellationToken cancellationToken = default
+        )
+        {
+            var responses = new List<BulkInsertDocumentByVisitFixedResponse>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await this.InsertDocumentsByVisitFixed(input);
+                responses.Add(response);
+                // Reported at once, because the list is lost to the caller if a later request fails.
+                onInserted?.Invoke(input, response);
+            }
+
+            return responses;
+        }
+
 
     }
 }
